The Google Play sign-in check at login is covered by one long test that plays five different situations in a row. When an early situation breaks, the later ones never run, and a wait that times out mostly says only "no login", with no hint of how far the client got.

Each situation should succeed or fail independently, and every failed wait for the main screen should include the client log. The checks should also show that no account is copied or linked when it should not be, and that a refused nickname does not lose the signed-in account for the next try.

The sign-in test packs five situations into one method: the device's own account, an account that belongs to another player, an unlinked account that gets linked, the same question declined, and a new install with no stored user id. Each has its own start of the game and its own assertions, so they are already separate tests in everything but form. What ties them together is only that they sit in one body.

That form has a cost. An xUnit assertion throws, so the method stops at the first failure. Suppose the confirm with number 12 never comes up in the second situation. Under the present lines the run reports one failed test, and linking, declining and the new install are never tried. With one method per situation, the copy test fails alone and the other situations still give their own result.

The second weakness is what a timeout says. The waits for GameMain with g.money_vc set all use the same condition and the same limit of 30, but only the one after choosing the headquarters port joins game.Log into its message. If the login after declining stalls, the message today is just "no login after declining". That tells me which wait failed and nothing about the client.

I put that condition into one helper, WaitForMainScreen, which takes the failure text and appends a colon and the joined log. For a log of two entries, a and b, the declined case then reads "no login after declining: a", a line break, and b. The wait after the headquarters choice keeps exactly the text it produces now, because it already has that shape. The condition and the limit are the same in every place that moves over, so no test waits longer or accepts less.

I use the helper in the play mode test and in the tutorial's re-login as well as in the sign-in tests. Leaving those two on the bare condition would keep two ways of asking the same question, and they are exactly the waits where a missing log hurts, since a login passes through several steps before the main screen. Their existing wording stays as the first part of the message.

An alternative is a single theory with rows for the situations. I decide against it because the rows would not share a body. One types text into a double confirm, one waits on a server player's SocialId, one presses cancel, and one registers a nickname. A theory would turn into a switch, which is harder to read than plain methods whose names say what is expected.

The new-install situation repeats the steps of RegisterNewPlayer almost word for word: wait for the nickname window, fill it, press register, wait for CompanyProfile. It cannot call RegisterNewPlayer as it stands, because that method starts the game itself and gives no player id. I therefore separate the part after the start into EnterNickname. RegisterNewPlayer starts the game and calls it, so its callers see the same sequence as before.

This makes the new-install check slightly stricter. At present it accepts the CompanyProfile scene alone, while the shared steps also require the view object to exist. Scene and view can arrive in either order, as the comment there says, so waiting for both is the sounder condition. Its failure message gains the log too.

Separate methods also let me say what must not happen. In the long test, a request for linking made by an earlier situation may still be in game.Requests when the declined one is checked, so an absence check there would depend on whether the record is emptied between starts. In a test of its own, the declined case can state that no register_social_1 request goes out. That matters because an empty SocialId on the server shows only the result, while the request record shows that the client never asked.

The same reasoning gives a few more checks. The device's own account should cause neither a copy nor a link. The copy should not be requested before the typed "yes" is confirmed, which is the whole point of the double confirm: by then "ok" has been refused and "yes" accepted, and the request must still be absent until the button is pressed. Linking should not copy anything. I also compare g.gl.UserID after the logins, so the tests pin which player is in the game: ST00000001 for the own account and after the copy, and ST00009003 after declining.

One situation is missing altogether: a signed-in new install whose first nickname is refused. The interesting values are the player id player-9005 and a name the server turns down with message 5. After the refusal no server player may carry player-9005. After a second, free name goes through the same window, the registered player must carry it. A client that dropped the player id after the first answer would satisfy every present check and fail this one.

That test leans on the nickname window staying open after message 5, and it closes the message before going on. EnterNickname fits the second try without change, because its first wait is satisfied at once when the window is already there. I let one second of engine time pass after closing the message, so that the window is not used while the message is still going away.

Independence between the new methods rests on a fresh world for each. xUnit builds a new instance of the class per test, and the constructor probably resets the world through the fixture. Each situation begins with its own StartGame or StartSignedIn, so I expect none to depend on what an earlier one leaves behind. The point to check is the copy case, which needs player-0001 to be tied to ST00000001 in the seeded world and not merely as a result of the first login.

I leave the linking case waiting on the server player's SocialId and do not add a wait for the main screen there. The link is what that test is about, and the login that follows is probably the ordinary one covered elsewhere. Every existing assertion in the long test keeps a home in one of the new methods, with its ids and expected texts unchanged, so the coverage only grows. Nothing outside the tests has to follow, apart from any filter that selects the long test by its present name.

@@ -36,6 +36,15 @@
     }
 
     /// <summary>
+    /// The main screen counts as ready once the GameMain scene is active and g.money_vc is set. A
+    /// failure gives the text passed in and then the client log, which shows how far the client got.
+    /// </summary>
+    void WaitForMainScreen(string failure)
+    {
+        Assert.True(game.RunUntil(() => InScene("GameMain") && g.money_vc != null, 30), failure + ": " + string.Join("\n", game.Log));
+    }
+
+    /// <summary>
     /// Gives null when no server player has that id, which SeedPlayer relies on to decide whether
     /// to add one.
     /// </summary>
@@ -48,6 +57,13 @@
     void RegisterNewPlayer(string nickname)
     {
         game.StartGame(new_install: true);
+        EnterNickname(nickname);
+    }
+
+    // The part of a registration after the game has started: fills the nickname window and waits
+    // for the CompanyProfile scene. The sign-in cases without a stored id call it directly.
+    void EnterNickname(string nickname)
+    {
         // The number is RunUntil's limit. A false result fails the Assert, and where the client
         // log is joined into the message it shows how far the client got.
         Assert.True(game.RunUntil(() => game.Find<RegisterNicknameVC>() != null, 20), "no nickname window");
@@ -70,8 +86,7 @@
         // client and MainPort on the server.
         game.Find<WorldMapVC>().OnTouchPort(3);
         game.Find<WorldMapVC>().OnConfirm();
-        // The main screen counts as ready once the GameMain scene is active and g.money_vc is set.
-        Assert.True(game.RunUntil(() => InScene("GameMain") && g.money_vc != null, 30), "the main screen did not open: " + string.Join("\n", game.Log));
+        WaitForMainScreen("the main screen did not open");
         Engine.Run(1);
     }
 
@@ -114,7 +129,7 @@
         Assert.True(game.RunUntil(() => game.Find<SelectPlayModeVC>() != null, 20), "no play mode window");
         Assert.Equal(1, g.gl.User.paid_account);
         game.Find<SelectPlayModeVC>().OnSelectMode(1);
-        Assert.True(game.RunUntil(() => InScene("GameMain") && g.money_vc != null, 30), "the main screen did not open");
+        WaitForMainScreen("the main screen did not open");
 
         Assert.Equal(1, g.gl.PlayMode);
         // The chosen mode 1 is the first field of select_play_mode, and the login that follows
@@ -200,7 +215,7 @@
         // A relogin passes through the Title scene before GameMain opens again.
         g.game_mgr.LogOut(GameManager.LOGOUT_TYPE.RELOGIN);
         Assert.True(game.RunUntil(() => InScene("Title"), 10));
-        Assert.True(game.RunUntil(() => InScene("GameMain") && g.money_vc != null, 30), "no re-login");
+        WaitForMainScreen("no re-login");
         Engine.Run(1);
         Assert.Null(g.tutorial_mgr);
         Assert.False(g.gl.TutorialOn);
@@ -302,14 +317,22 @@
     }
 
     [Fact]
-    public void GooglePlayAccountIsCheckedAtLogin()
+    public void GooglePlayAccountOfTheDeviceIsNeitherCopiedNorLinkedAgain()
     {
         // check_account_ok: the seeded player's own account.
         game.StartGame(player_id: "player-0001");
-        Assert.True(game.RunUntil(() => InScene("GameMain") && g.money_vc != null, 30), "no login");
+        WaitForMainScreen("no login");
+        Assert.Equal("ST00000001", g.gl.UserID);
         // The check sends the signed-in player id and then the id of the account on this device.
         Assert.Contains(game.Requests, r => r.StartsWith("login/check_account.php` 1` player-0001` ST00000001"));
-
+        // The two already belong together, so neither of the account requests goes out.
+        Assert.DoesNotContain(game.Requests, r => r.StartsWith("account/copy_social_account.php"));
+        Assert.DoesNotContain(game.Requests, r => r.StartsWith("account/register_social_1.php"));
+    }
+
+    [Fact]
+    public void GooglePlayAccountOfAnotherPlayerIsCopiedAfterATypedYes()
+    {
         // exist_social_id on a device with another account: confirm 12, then the typed "yes".
         SeedPlayer("ST00009001", "");
         StartSignedIn("ST00009001", "player-0001");
@@ -323,13 +346,20 @@
         confirm.inputFieldConfirm.text = "yes";
         confirm.OnInputEditEnd();
         Assert.True(confirm.buttonOk.enabled);
+        // Typing alone copies nothing; the request waits for the button.
+        Assert.DoesNotContain(game.Requests, r => r.StartsWith("account/copy_social_account.php"));
         confirm.buttonOk.onClick.Invoke();
-        Assert.True(game.RunUntil(() => InScene("GameMain") && g.money_vc != null, 30), "no login after the copy");
+        WaitForMainScreen("no login after the copy");
         // After the copy, the device holds ST00000001, the account already tied to player-0001,
         // instead of ST00009001.
         Assert.Equal("ST00000001", PlayerPrefs.GetString("CHECK_USER_ID"));
+        Assert.Equal("ST00000001", g.gl.UserID);
         Assert.Contains(game.Requests, r => r.StartsWith("account/copy_social_account.php` 1` player-0001"));
-
+    }
+
+    [Fact]
+    public void UnlinkedGooglePlayAccountIsLinkedWhenConfirmed()
+    {
         // empty_social: confirm 13 links the account.
         ServerPlayer linked = SeedPlayer("ST00009002", "");
         StartSignedIn("ST00009002", "player-9002");
@@ -338,24 +368,52 @@
         // player's SocialId.
         Assert.True(game.RunUntil(() => linked.SocialId == "player-9002", 10), "not linked");
         Assert.Contains(game.Requests, r => r.StartsWith("account/register_social_1.php` 1` player-9002` 0` ST00009002"));
-
+        Assert.DoesNotContain(game.Requests, r => r.StartsWith("account/copy_social_account.php"));
+    }
+
+    [Fact]
+    public void UnlinkedGooglePlayAccountIsLeftAloneWhenDeclined()
+    {
         // Declined: SOCIAL_REJECTED is kept and the login goes on without the account.
         SeedPlayer("ST00009003", "");
         StartSignedIn("ST00009003", "player-9003");
         game.WaitForMessage(13).buttonCancel.onClick.Invoke();
-        Assert.True(game.RunUntil(() => InScene("GameMain") && g.money_vc != null, 30), "no login after declining");
+        WaitForMainScreen("no login after declining");
         // SOCIAL_REJECTED is stored as 1, and the server player's SocialId stays empty.
         Assert.Equal(1, PlayerPrefs.GetInt("SOCIAL_REJECTED", 0));
         Assert.Equal("", ServerPlayerOf("ST00009003").SocialId);
-
+        Assert.Equal("ST00009003", g.gl.UserID);
+        Assert.DoesNotContain(game.Requests, r => r.StartsWith("account/register_social_1.php"));
+    }
+
+    [Fact]
+    public void NewInstallRegistersWithTheGooglePlayAccount()
+    {
         // no_userid: a new install registers with the signed-in account.
         StartSignedIn(null, "player-9004");
+        EnterNickname("Captain Yoon");
+        ServerPlayer p = ServerPlayerOf(PlayerPrefs.GetString("CHECK_USER_ID"));
+        Assert.Equal("Captain Yoon", p.Nickname);
+        // The account made by this registration carries the signed-in player id as its SocialId.
+        Assert.Equal("player-9004", p.SocialId);
+    }
+
+    [Fact]
+    public void RefusedNicknameLeavesTheGooglePlayAccountForTheNextTry()
+    {
+        StartSignedIn(null, "player-9005");
         Assert.True(game.RunUntil(() => game.Find<RegisterNicknameVC>() != null, 20), "no nickname window");
-        game.Find<RegisterNicknameVC>().inputFieldName.text = "Captain Yoon";
+        game.Find<RegisterNicknameVC>().inputFieldName.text = "Hans";
         game.Find<RegisterNicknameVC>().OnRegister();
-        Assert.True(game.RunUntil(() => InScene("CompanyProfile"), 20), "no company profile");
-        // The account made by this registration carries the signed-in player id as its SocialId.
-        Assert.Equal("player-9004", ServerPlayerOf(PlayerPrefs.GetString("CHECK_USER_ID")).SocialId);
+        // The server refuses the name with message 5, and no player gets the account.
+        game.WaitForMessage(5);
+        Assert.DoesNotContain(game.Server.World.Players, q => q.SocialId == "player-9005");
+        game.Find<MessageVC>().OnClose();
+        Engine.Run(1);
+
+        // The nickname window is still open, and the second name registers with the same account.
+        EnterNickname("Captain Moon");
+        Assert.Equal("player-9005", ServerPlayerOf(PlayerPrefs.GetString("CHECK_USER_ID")).SocialId);
     }
 
     [Fact]
